Bouncing in the 2D component base class is a one-shot effect that cannot be controlled. Every bounce starts with the same fixed strength. Nothing can tell whether an element is still bouncing. A bounce cannot be cut short: for example, when a menu closes mid-bounce, the element stays offset until it lands by itself. Nothing is told when a bounce settles, so follow-up effects cannot be chained.

Callers need to:
- choose the strength of a bounce,
- be notified when it settles,
- ask whether one element, or any element, is bouncing,
- stop one bounce or all of them, with the element snapping back to rest.

Existing single-argument bounce calls must behave exactly as they do now.

The bounce logic has two halves. `Bounce(D2Element element)` lazily creates the `bouncingElements` list and scans it for the element. If the element is not there, it appends a `BouncingElement` whose speed is -200. `Update` then walks that list every frame:
- It adds 700 times `Time.deltaTime` to the speed.
- It moves the element's `PositionModifier.y` by speed times frame time.
- When y passes 0, it either settles the element or reverses the speed at 80 percent. An element settles when its speed is below 150: it snaps to zero and is removed.
- For group elements, it flags every child as changed.

Callers get exactly one thing from this: they start a bounce and it runs on its own.

The gaps follow from that shape. The 200, 700, 0.8 and 150 are literals inside the loop and the add path, so a caller cannot ask for a softer or harder bounce. The list is private and nothing reads it except `Update` and `Bounce`, so there is no way to ask whether an element is bouncing. There is also no way to remove an element early. A component that hides or rebuilds part of its tree mid-bounce leaves that element with a nonzero `PositionModifier` until gravity brings it back. Finally, the moment an element settles is known only inside the loop and is thrown away, so a caller cannot start the next effect when the bounce ends.

I want to keep the physics identical and only open it up. I will name the four constants so the loop reads the same but the values have one home:
- `BounceGravity` is 700.
- `BounceDamping` is 0.8.
- `BounceSettleSpeed` is 150.
- `DefaultBounceStrength` is 200, and it is public because it describes what the plain overload does.

The landing condition, the snap to `new Vector2(0, 0)`, the `--i` after `RemoveAt`, and the speed reversal stay as they are. So does the fact that the reversal is still applied after removal; it is harmless because the entry is gone.

For strength and notification, I add a second `Bounce` taking a float strength and an optional `System.Action`. The existing `Bounce(D2Element element)` becomes a one-line forward passing `DefaultBounceStrength` and no callback. A call with a single argument still binds to that overload, because the other one requires a strength. It therefore still starts at speed -200.

I write `System.Action` fully qualified instead of adding a `using System;`. That import would bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`, and the short names of both would become ambiguous.

The duplicate rule stays: an element already in the list is not added again. A second request therefore neither changes its speed nor replaces its callback. I considered letting a stronger request re-kick the element, but that would change what current callers get when they call `Bounce` twice. The comment above the add path now says the callback is kept too.

Invoking the callback is the delicate part. The loop indexes into `bouncingElements` and adjusts `i` after removal. A callback that calls `Bounce` would append during iteration. One that calls `StopBouncing` on an earlier entry would shift indices under the loop. So I queue settled callbacks into a local list, created only when needed, and invoke them after the loop finishes. Any re-entrant change then lands on a list that nobody is walking. An element started from a callback begins moving on the next `Update`, which is what a caller would expect anyway.

For querying and stopping, I add a private `FindBouncing` that returns the index or -1 and tolerates a null list. `Bounce` uses it in place of its inline scan. `IsBouncing(element)` is `FindBouncing(element) >= 0`.

`StopBouncing(element)` does three things:
- It sets the modifier back to zero.
- It flags the group's children, so the snapped position is picked up.
- It removes the entry and returns whether anything was stopped.

It deliberately does not invoke the callback, because the bounce did not settle; a caller that wants the follow-up can run it itself. `StopAllBouncing` applies the same snap and flagging to every entry and then clears the list.

For a component-wide question, I add a `HasBouncingElements` property next to `IsPlayingAnimation`. It cannot be called `IsBouncing`: a method with that name now exists, and C# forbids a property and a method sharing a name in one class.

The child-flagging block in `Update` moves into a static `MarkBounceChanged(D2Element)`, which the loop and both stop methods call. That keeps the three places from drifting apart.

As in the current loop, only the children of a `D2Group` are flagged; a plain element is not. I am not changing that rule here. Widening it might affect how the tree refreshes in `PreUpdate`, which checks `root.hasChanged`, and that would need checking on its own.

I leave `Clear()` empty even though stopping bounces there looks natural. It is public, it does nothing today, and giving it side effects would change the behaviour of any caller that already uses it. Components that want a reset can call `StopAllBouncing`.

There are two edge cases worth stating:
- A zero or negative strength means the element starts moving toward or past rest. It lands within a frame or two; when its speed is then below `BounceSettleSpeed`, it settles, snaps and fires its callback. That is reasonable, and I do not clamp it.
- A `StopBouncing` on an element that is not bouncing, or before any bounce ever happened, returns false without creating the list.

Two worked examples. With a frame time of 0.02, `Bounce(element)` behaves as it does today. Speed becomes -200 + 700 × 0.02 = -186, and the modifier y moves by -3.72. With `Bounce(element, 300, onDone)`, the first frame gives -300 + 14 = -286 and a move of -5.72. That is a visibly taller arc, which the current code cannot produce at all.

Suppose the element later lands at speed 120:
- Today, the modifier snaps to zero and the entry is removed.
- With the new code, the same happens, and then `onDone` runs once, after the loop.

If instead `StopBouncing(element)` is called while y is at -20, the modifier becomes zero at once, the call returns true, and `onDone` never runs. Calling it again returns false.

The header comment at the top of the class says Update moves elements "until they settle". I extend it to mention the settle callback and early stopping. The inline comments in the loop keep their numbers but now point at the named constants.

A test should pin down several things:
- `Bounce(element)` still yields an initial speed of -200.
- A repeated `Bounce` neither duplicates the entry nor replaces the callback.
- A settled element triggers its callback exactly once, with the modifier already at zero.
- A callback that calls `Bounce` or `StopBouncing` does not corrupt the iteration.
- `StopBouncing` zeroes the modifier, flags group children, skips the callback and returns false the second time.
- `HasBouncingElements` goes false once everything settles or is stopped.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that owns a tree of 2D elements under a centred root group sized to the
  * screen, and draws that tree from OnGUI. Each OnGUI pass sets the GUI depth, applies the pending
  * hidden flag, refreshes the tree only if it has changed, and then draws it unless hidden. Update
- * moves elements registered through Bounce until they settle.
+ * moves elements registered through Bounce until they settle, then reports each settled element
+ * through its optional callback; a bounce can also be queried or stopped early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,20 @@
     private bool willBeHidden;
 
     // Bouncing
+    // Speed gained per second while an element falls back toward rest.
+    private const float BounceGravity = 700f;
+    // Fraction of the speed kept, reversed, after each landing.
+    private const float BounceDamping = 0.8f;
+    // Landing speed below which the element snaps to rest and stops.
+    private const float BounceSettleSpeed = 150f;
+    // Speed away from rest given by Bounce(element) when no strength is passed.
+    public const float DefaultBounceStrength = 200f;
+
     private class BouncingElement
     {
         public D2Element element;
         public float speed;
+        public System.Action onSettled;
     }
     private List<BouncingElement> bouncingElements;
 
@@ -61,6 +72,11 @@
         get => playedAnimations.Count != 0 || animationsToBePlayed.Count != 0;
     }
 
+    public bool HasBouncingElements
+    {
+        get => bouncingElements != null && bouncingElements.Count != 0;
+    }
+
 
 
     
@@ -91,35 +107,48 @@
     {
         if (bouncingElements != null)
         {
+            List<System.Action> settledCallbacks = null;
             for (int i = 0; i < bouncingElements.Count; i++)
             {
                 BouncingElement bouncingElement = bouncingElements[i];
-                // Speed gains 700 per second, pulling the element back toward its rest offset of y
-                // 0, and the offset moves by speed times frame time.
-                bouncingElement.speed += 700 * Time.deltaTime;
+                // Speed gains BounceGravity (700) per second, pulling the element back toward its
+                // rest offset of y 0, and the offset moves by speed times frame time.
+                bouncingElement.speed += BounceGravity * Time.deltaTime;
                 bouncingElement.element.PositionModifier += new Vector2(0, bouncingElement.speed * Time.deltaTime);
 
                 if (bouncingElement.element.PositionModifier.y > 0)
                 {
-                    // Passing y 0 counts as a landing. Below speed 150 the offset snaps to zero,
-                    // the entry is removed, and i steps back so the next entry is not skipped.
-                    // Otherwise the speed reverses at 80 percent, so 300 becomes -240.
-                    if (bouncingElement.speed < 150)
+                    // Passing y 0 counts as a landing. Below BounceSettleSpeed (150) the offset
+                    // snaps to zero, the entry is removed, its callback is queued, and i steps back
+                    // so the next entry is not skipped. Otherwise the speed reverses at
+                    // BounceDamping (80 percent), so 300 becomes -240.
+                    if (bouncingElement.speed < BounceSettleSpeed)
                     {
                         bouncingElement.element.PositionModifier = new Vector2(0, 0);
                         bouncingElements.RemoveAt(i);
                         --i;
+                        if (bouncingElement.onSettled != null)
+                        {
+                            if (settledCallbacks == null)
+                            {
+                                settledCallbacks = new List<System.Action>();
+                            }
+                            settledCallbacks.Add(bouncingElement.onSettled);
+                        }
                     }
 
-                    bouncingElement.speed *= -0.8f;
+                    bouncingElement.speed *= -BounceDamping;
                 }
                 // Each frame, the children of a bouncing group are flagged as changed.
-                if (bouncingElement.element is D2Group)
+                MarkBounceChanged(bouncingElement.element);
+            }
+
+            // Callbacks run after the loop, so one may start or stop bounces without disturbing it.
+            if (settledCallbacks != null)
+            {
+                foreach (System.Action callback in settledCallbacks)
                 {
-                    foreach (D2Element child in (bouncingElement.element as D2Group).Children)
-                    {
-                        child.hasChanged = true;
-                    }
+                    callback();
                 }
             }
         }
@@ -149,28 +178,88 @@
 
     public void Bounce(D2Element element)
     {
+        Bounce(element, DefaultBounceStrength, null);
+    }
+
+    public void Bounce(D2Element element, float strength, System.Action onSettled = null)
+    {
         if (bouncingElements == null)
         {
             bouncingElements = new List<BouncingElement>();
         }
 
-        int i = 0;
-        for (; i < bouncingElements.Count; ++i)
-        {
-            if (bouncingElements[i].element == element)
-            {
-                break;
-            }
-        }
-
-        // An element that is already bouncing is not added again; a new one starts at speed -200,
-        // which first moves it away from rest.
-        if (i == bouncingElements.Count)
+        // An element that is already bouncing is not added again and keeps its callback; a new one
+        // starts at speed -strength (-200 by default), which first moves it away from rest.
+        if (FindBouncing(element) < 0)
         {
             BouncingElement bouncingElement = new BouncingElement();
             bouncingElement.element = element;
-            bouncingElement.speed = -200;
+            bouncingElement.speed = -strength;
+            bouncingElement.onSettled = onSettled;
             bouncingElements.Add(bouncingElement);
         }
     }
+
+    public bool IsBouncing(D2Element element)
+    {
+        return FindBouncing(element) >= 0;
+    }
+
+    // Ends a bounce at once: the element snaps back to rest and its callback is not invoked.
+    public bool StopBouncing(D2Element element)
+    {
+        int i = FindBouncing(element);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        bouncingElements[i].element.PositionModifier = new Vector2(0, 0);
+        MarkBounceChanged(bouncingElements[i].element);
+        bouncingElements.RemoveAt(i);
+        return true;
+    }
+
+    public void StopAllBouncing()
+    {
+        if (bouncingElements == null)
+        {
+            return;
+        }
+
+        foreach (BouncingElement bouncingElement in bouncingElements)
+        {
+            bouncingElement.element.PositionModifier = new Vector2(0, 0);
+            MarkBounceChanged(bouncingElement.element);
+        }
+        bouncingElements.Clear();
+    }
+
+    private int FindBouncing(D2Element element)
+    {
+        if (bouncingElements == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < bouncingElements.Count; ++i)
+        {
+            if (bouncingElements[i].element == element)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void MarkBounceChanged(D2Element element)
+    {
+        if (element is D2Group)
+        {
+            foreach (D2Element child in (element as D2Group).Children)
+            {
+                child.hasChanged = true;
+            }
+        }
+    }
 }
